The controller lets the player jump at any time. Ground is never checked, because grounded is forced to true every frame, so each press of Jump adds another upward push even in mid-air. The player can climb indefinitely by tapping the button.

Jumping should only be possible when the body stands on something that faces upward, not a wall or a ceiling. A press made just before landing should still count. A jump taken a moment after running off an edge should still work and reach full height. One press must give at most one jump.

Right now Update sets grounded to true on every frame and then ORs a Jump press into the jump flag. FixedUpdate adds jumpForce upward whenever that flag is set and then clears it. Since grounded is never false, the `&& grounded` test does nothing. Every press becomes a jump no matter where the body is. The header calls this a buffered jump, but the only buffering is that one press is held until the next FixedUpdate.

The missing piece is real ground knowledge. There are two natural sources for it: a downward raycast or the collision callbacks. A raycast needs a length and an origin that depend on the collider's size, and this controller knows nothing about that. Collision contacts come from the Rigidbody the controller already drives. They also work unchanged in the spiral mode, where setCenter locks the body onto a circle. So I take contacts from OnCollisionEnter and OnCollisionStay and count one as ground when its normal's y component is at least minGroundNormalY (0.7). That admits floors and moderate slopes but rejects walls and ceilings. Without that test, pressing against a wall would allow a jump.

The callbacks run after each physics step, and FixedUpdate runs before the next one. So FixedUpdate copies the collected groundContact into grounded and clears it for the step to come. When grounded is true it also stamps lastGroundedTime. Keeping grounded as the field that holds the answer means it finally means what its name says.

I want two timing windows, and I track both as timestamps rather than booleans. The first covers a press made slightly too early. Update now only records jumpPressedTime when Jump goes down, and that press stays valid for jumpBufferTime (0.15 s). The second covers a press made slightly too late. Leaving an edge still allows a jump for groundedGraceTime (0.1 s) after the last ground contact. Both start at negative infinity, so with no press yet or no contact yet the difference is infinite and the window test fails. I considered keeping the old jump bool and only gating it on grounded. That would quietly drop a press made two frames before landing, which is exactly what makes jumping feel unreliable.

Mixing Time.time from Update with Time.time inside FixedUpdate has one subtlety. Inside FixedUpdate the value is the fixed-step time, which can lag the frame time by up to one step. A press recorded in Update can therefore look slightly in the future, giving a negative difference. A negative difference is still within the buffer, so the press counts, which is the right result.

When the jump fires, I clear both timestamps so one press gives one jump. Clearing lastGroundedTime also stops the grace window from allowing a second jump right after the first. I also zero any downward y velocity before adding the force. Within the grace window the body is already falling, and without this the same jumpForce would give a lower jump just off an edge than from standing. Upward velocity is kept, and x and z are untouched. The horizontal force, the speed clamp, Flip and the spiral projection do not change.

Two examples. Under the present code, a body in mid-air that last touched ground at t = 1.5 and gets a press at t = 2.0 receives another jumpForce, and tapping repeatedly keeps it rising. Under the new code, the press sits in jumpPressedTime while 2.0 − 1.5 = 0.5 exceeds 0.1, so nothing happens. Suppose the body then lands and a contact is reported before the FixedUpdate at about t = 2.1. Then 2.1 − 2.0 = 0.1 is within 0.15, the jump fires, and both marks reset. A press at t = 2.3 with no contact since then does nothing.

One case I accept rather than solve. If the body is heavy enough that it has not cleared the contact offset one step after jumping, one more ground contact may be reported. A second press within that window could then jump again. With the current jumpForce and a default mass the body should be well clear after one step, but this depends on the mass set on the Rigidbody and is worth checking. I also read collision.contacts, which allocates per call. That is acceptable for a single player body. The header comment and the comment in Update both describe the old behaviour and have to be rewritten.

The existing setup in LevelTests, which adds the component and calls setCenter(Vector3.zero, 5), is unaffected, since setCenter and its signature stay the same. Tests for this should cover several cases. A press with no ground contact gives no upward force. A press followed within 0.15 s by a floor contact gives exactly one jump. A contact whose normal points sideways does not enable a jump. A press shortly after the last floor contact still jumps, with downward velocity reset first.

@@ -1,5 +1,7 @@
 /*
- * Moves a 3D Rigidbody sideways with a speed cap and a buffered jump. It can also lock the body
+ * Moves a 3D Rigidbody sideways with a speed cap and a jump that only works from the ground. A
+ * Jump press is remembered briefly before landing, and a jump is still allowed for a short time
+ * after leaving the ground. It can also lock the body
  * onto a circle around a point, so horizontal motion wraps along it. setCenter turns that mode on
  * and freezes rotation, and FixedUpdate then reprojects the position each step.
  */
@@ -9,7 +11,12 @@
 {
     bool facingRight = true;
 
-    bool jump;
+    private float jumpBufferTime = 0.15f;
+    private float groundedGraceTime = 0.1f;
+    private float minGroundNormalY = 0.7f;
+    private float jumpPressedTime = float.NegativeInfinity;
+    private float lastGroundedTime = float.NegativeInfinity;
+    private bool groundContact;
     private float moveForce = 300f;
     private float maxSpeed = 6f;
     private float jumpForce = 1000f;
@@ -24,15 +31,20 @@
 
     void Update()
     {
-
-        grounded = true;
-        // Latches a press from Update until FixedUpdate consumes it; grounded is set true every
-        // frame, so any press counts.
-        jump |= Input.GetButtonDown("Jump") && grounded;
+        // Remembers when Jump was last pressed; FixedUpdate honours the press for
+        // jumpBufferTime seconds, so a press just before landing is not lost.
+        if (Input.GetButtonDown("Jump"))
+            jumpPressedTime = Time.time;
     }
 
     void FixedUpdate()
     {
+        // Ground contacts are reported by the collision callbacks after each physics step, so
+        // this reads what the previous step found and clears it for the next one.
+        grounded = groundContact;
+        groundContact = false;
+        if (grounded)
+            lastGroundedTime = Time.time;
 
         float h = Input.GetAxis("Horizontal");
         if (inSpiral)
@@ -62,11 +74,20 @@
         else if (h < 0 && facingRight)
             Flip();
 
-        if (jump)
+        // Jumps when a press is still buffered and the body stood on ground recently enough;
+        // both marks are cleared so one press gives one jump.
+        bool jumpBuffered = Time.time - jumpPressedTime <= jumpBufferTime;
+        bool recentlyGrounded = Time.time - lastGroundedTime <= groundedGraceTime;
+        if (jumpBuffered && recentlyGrounded)
         {
-            GetComponent<Rigidbody>().AddForce(new Vector2(0f, jumpForce));
-            jump = false;
-
+            Rigidbody body = GetComponent<Rigidbody>();
+            // Drops any downward speed so a jump taken just after leaving an edge is as high as
+            // one taken from standing.
+            if (body.velocity.y < 0f)
+                body.velocity = new Vector3(body.velocity.x, 0f, body.velocity.z);
+            body.AddForce(new Vector2(0f, jumpForce));
+            jumpPressedTime = float.NegativeInfinity;
+            lastGroundedTime = float.NegativeInfinity;
         }
     }
 
@@ -74,6 +95,30 @@
     {
         // Only toggles the flag.
         facingRight = !facingRight;
+    }
+
+    void OnCollisionEnter(Collision collision)
+    {
+        CheckGroundContact(collision);
+    }
+
+    void OnCollisionStay(Collision collision)
+    {
+        CheckGroundContact(collision);
+    }
+
+    // A contact counts as ground when its normal points mostly upward, so walls and ceilings
+    // do not allow a jump.
+    void CheckGroundContact(Collision collision)
+    {
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            if (contact.normal.y >= minGroundNormalY)
+            {
+                groundContact = true;
+                return;
+            }
+        }
     }
 
     public void setCenter(Vector3 centerPos, int radius)
